When a tip preset button fails, there is almost nothing to diagnose it with. An unreadable percentage shows a generic message, an unreadable fixed amount goes only to the console, and an exception shows only its message text. Each such failure should leave a diagnostic trace saying which preset, tip type and culture were involved, with full exception details. The trace replaces the console line; the message boxes stay as they are.

The preset handler has three ways to fail, and each one loses the facts that would explain it. The percentage branch shows "Percentage value is not valid." without saying which value. The fixed-amount branch writes the tag with Console.WriteLine, but a WPF window normally runs without a console attached, so that line most likely goes nowhere. The catch block shows ex.Message, which drops the exception type, the stack and any inner exception as soon as the cashier dismisses the box.

I want all three to report through System.Diagnostics.Trace. It needs no new dependency, and a listener can be attached through configuration without touching this window. Debug.WriteLine would be the smaller step, but it vanishes from release builds, which is where a till runs. Trace calls depend on the TRACE symbol, which is normally defined for release too, though the project settings still have to be checked. Putting the text into the message boxes would push technical detail at the cashier, so I leave both boxes with the wording they have. I also don't add a box to the fixed-amount branch, since that would change what the user sees.

The three places need the same context, so one private helper, TracePresetFailure, builds it: the button's tag, the selected tip type and the current culture name. The culture matters because the number parsing probably follows it, and a tag with a decimal point can then be readable on one machine and not on another. Without an exception the helper writes a warning; with one it writes an error followed by the exception's full text.

Take a fixed-amount tag of "abc" on an en-US machine. At present the only output is "Unable to parse 'abc'." on the console. Afterwards that console line is gone, and a trace warning says the tag is not a valid fixed amount, followed by Tag: 'abc', the tip type and culture: 'en-US'. If instead an InvalidOperationException with the message "Order is locked" is raised, the user sees that same text before and after, but the trace also holds the exception type and stack. I trace before showing the box, because the box blocks until it is dismissed and the entry should carry the time of the failure.

The helper also runs inside the catch block, so it must not fail on the state that caused the exception. It therefore reads the sender and the view model with null-conditional access, and a missing one comes out as an empty value. The comments on the fixed-amount branch and the catch block have to change too, since they describe where the output goes. Callers construct the popup with an order, a register index, a null tip and false, and none of that is affected. A test should attach a listener, click a fixed-amount button tagged "abc", and pin down one warning containing the tag and the culture name. The other two paths open a modal box, so they are easier to check by hand.

@@ -108,6 +108,7 @@
                     }
                     else
                     {
+                        TracePresetFailure(sender, "the tag is not a valid percentage.");
                         MessageBox.Show("Percentage value is not valid.");
                         return;
                     }
@@ -126,10 +127,9 @@
                     }
                     else
                     {
-                        // A tag that does not parse as a fixed amount is only written to the
-                        // console, whereas one that does not parse as a percentage shows a message
-                        // box.
-                        Console.WriteLine($"Unable to parse '{tag}'.");
+                        // A tag that does not parse as a fixed amount is only traced, whereas one
+                        // that does not parse as a percentage also shows a message box.
+                        TracePresetFailure(sender, "the tag is not a valid fixed amount.");
                         return;
                     }
 
@@ -137,9 +137,31 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised in the handler is shown in a message box rather than
-                // leaving the handler.
+                // Any exception raised in the handler is traced in full, and its message is shown
+                // in a message box rather than leaving the handler.
+                TracePresetFailure(sender, "an exception was raised.", ex);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed preset click to the trace listeners: a warning when the tag cannot be
+        /// read, an error with the full exception text when an exception is given.
+        /// </summary>
+        private void TracePresetFailure(object sender, string problem, Exception exception = null)
+        {
+            // The culture is included because it decides how the tag is parsed as a number.
+            string details = $"Tip preset failed: {problem} " +
+                $"Tag: '{(sender as Button)?.Tag}', tip type: '{this.viewModel?.SelectedTipType}', " +
+                $"culture: '{System.Globalization.CultureInfo.CurrentCulture.Name}'.";
+
+            if (exception == null)
+            {
+                Trace.TraceWarning(details);
+            }
+            else
+            {
+                Trace.TraceError(details + Environment.NewLine + exception);
             }
         }
 
